The bulk-data fetch test keeps its cases in a dictionary keyed by set-up delegates. It relies on the dictionary returning them in insertion order, which a dictionary does not promise. It also picks the expected sheet name by checking whether an entry is the last key. Each case should state its own ticker, and the cases should keep the order they are written in.

Today `BulkDataFillsANewSheetForEachRange` builds `expected` as a `Dictionary<Action<frmBulkData>, string[,]>` and walks it with `foreach`. The comment beside it admits that the loop relies on entries coming back in the order they were added. `Dictionary` makes no such promise. The sheet-name assertion compounds this with `fetch.Key == expected.Keys.Last() ? "GLOBEX" + ThisAddIn.WorksheetCount : "ACME" + ThisAddIn.WorksheetCount`. It infers the ticker from the entry's position: only the final key may be GLOBEX, and every other entry is assumed to be ACME. Adding a case for another ticker, or any enumeration order other than insertion, would make the test expect the wrong name. The ticker is already known where each case is written, but it is buried inside the `Ticker` closure.

I want each case to carry its ticker beside its set-up and its expected rows, held in an ordered list. I use a `List<Tuple<string, Action<frmBulkData>, string[,]>>` filled with `Tuple.Create`. Type inference gives exactly that tuple type from a string, the `Action<frmBulkData>` that `Ticker` returns, and a `new[,]` string array. The sibling test already uses a `List<KeyValuePair<...>>` for its checks, but a pair cannot hold the ticker as a third item. Named value tuples would need a newer language version and package than this project probably targets. `Tuple` lives in `System`, which is already imported.

The loop then reads the set-up from `Item2` and the rows from `Item3`. The name check becomes `fetch.Item1 + ThisAddIn.WorksheetCount`, and the comment that described the last-entry rule has to change with it. Nothing else in the loop changes: the row offsets, the culture handling and the trailing `DBNull` check stay as they are. The checks keep their strength; the name is now tied to each case rather than to its position.

Take the second case, the ACME set-up with `Points("2")`. Under the present lines it is expected to be named "ACME" plus the count only because it is not `Keys.Last()`. Under the new lines it is expected to be "ACME" plus the count because its own first item says "ACME". The result is the same for today's three cases. However, a GLOBEX case placed first, or a reordered enumeration, no longer yields a wrong expectation.

@@ -218,14 +218,15 @@
             excel.CreateWorkbook();
             Login("demo-token");
             var messages = new List<string>();
-            // Each entry maps a dialog set-up to its expected rows of date and value text; the
-            // loop relies on entries coming back in the order they were added.
-            var expected = new Dictionary<Action<frmBulkData>, string[,]>
-            {
-                [Ticker("ACME", "radDateRange", Dates(new DateTime(2024, 1, 3), new DateTime(2024, 1, 5)))] =
-                    new[,] { { "2024-01-03", "102.25" }, { "2024-01-04", "99.75" }, { "2024-01-05", "100.5" } },
-                [Ticker("ACME", "radLastnPoints", Points("2"))] = new[,] { { "2024-01-05", "100.5" }, { "2024-01-08", "103" } },
-                [Ticker("GLOBEX", "radAllValues")] = new[,] { { "2024-02-01", "55.1" }, { "2024-02-02", "54.8" }, { "2024-02-05", "56.3" } },
+            // Each entry holds the ticker, a dialog set-up and its expected rows of date and value
+            // text; a list keeps the entries in the order they are written here.
+            var expected = new List<Tuple<string, Action<frmBulkData>, string[,]>>
+            {
+                Tuple.Create("ACME", Ticker("ACME", "radDateRange", Dates(new DateTime(2024, 1, 3), new DateTime(2024, 1, 5))),
+                    new[,] { { "2024-01-03", "102.25" }, { "2024-01-04", "99.75" }, { "2024-01-05", "100.5" } }),
+                Tuple.Create("ACME", Ticker("ACME", "radLastnPoints", Points("2")), new[,] { { "2024-01-05", "100.5" }, { "2024-01-08", "103" } }),
+                Tuple.Create("GLOBEX", Ticker("GLOBEX", "radAllValues"),
+                    new[,] { { "2024-02-01", "55.1" }, { "2024-02-02", "54.8" }, { "2024-02-05", "56.3" } }),
             };
             // Dates go out in the service's form, whatever the culture's calendar.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -239,27 +240,27 @@
                     // Counted before the fetch so the test can check that exactly one sheet is
                     // added.
                     int sheets = excel.ActiveWorkbook.Worksheets.Items.Count;
-                    Assert.Equal(DialogResult.OK, BulkData(fetch.Key, messages));
+                    Assert.Equal(DialogResult.OK, BulkData(fetch.Item2, messages));
 
                     Worksheet sheet = excel.ActiveWorkbook.Worksheets.Active;
                     Assert.Equal(sheets + 1, excel.ActiveWorkbook.Worksheets.Items.Count);
-                    // The name is the ticker plus ThisAddIn.WorksheetCount, read after the fetch:
-                    // GLOBEX for the last entry, ACME for the others.
-                    Assert.Equal(fetch.Key == expected.Keys.Last() ? "GLOBEX" + ThisAddIn.WorksheetCount : "ACME" + ThisAddIn.WorksheetCount, sheet.Name);
+                    // The name is the entry's ticker plus ThisAddIn.WorksheetCount, read after the
+                    // fetch.
+                    Assert.Equal(fetch.Item1 + ThisAddIn.WorksheetCount, sheet.Name);
                     Assert.Equal("DATE/TIME", sheet[1, 1]);
                     Assert.Equal("VALUE", sheet[1, 2]);
                     // The layout is a header in row 1, an empty row 2, and data from row 3.
                     Assert.Equal(DBNull.Value, sheet[2, 1]);
-                    for (int row = 0; row < fetch.Value.GetLength(0); row++)
+                    for (int row = 0; row < fetch.Item3.GetLength(0); row++)
                     {
                         // The expected cell is the invariant date written in the current Thai
                         // culture, so 2024-01-03 shows with year 2567.
-                        Assert.Equal(DateTime.Parse(fetch.Value[row, 0], CultureInfo.InvariantCulture).ToString(), sheet[row + 3, 1]);
-                        Assert.Equal(fetch.Value[row, 1], sheet[row + 3, 2]);
+                        Assert.Equal(DateTime.Parse(fetch.Item3[row, 0], CultureInfo.InvariantCulture).ToString(), sheet[row + 3, 1]);
+                        Assert.Equal(fetch.Item3[row, 1], sheet[row + 3, 2]);
                     }
                     // The row after the last data row stays empty, so no extra points were
                     // written.
-                    Assert.Equal(DBNull.Value, sheet[fetch.Value.GetLength(0) + 3, 2]);
+                    Assert.Equal(DBNull.Value, sheet[fetch.Item3.GetLength(0) + 3, 2]);
                 }
             }
             finally
